When an object declares partition settings, an entry whose number is repeated, or is outside the range its data space provides, is left half processed in generate mode. It gets no id or owner ids, yet it stays on the object beside the valid partitions and can be saved with them or override a valid setting. Each partition number should end up on the object exactly once. The first entry for a number should count, unusable entries should be dropped, and each dropped entry should be reported as an error. The link-resolution result, whole-object settings and valid input should behave as they do today.

The weak spot is the part of ResolveLinks that matches the partitions already declared on an object against the partition numbers its data space offers. It marks numbers in curIndexes, walks the Partitions collection, and gives an id, a ParentId and an IndexId to an entry only when its number lies between 1 and the count and its slot is still 0. An entry that fails that test simply falls through. Nothing removes it, nothing completes it and nothing says that it was passed over.

Falling through would be harmless if the collection were only an input, but it is also the output. The loop that follows adds the missing partitions to the same Partitions collection, so the skipped entries sit among finished ones afterwards. The surrounding comments say that this step registers partition objects in the store, and that the partitions of a clustered index may be added to the store as they are. A partition without the ids assigned here can therefore travel onwards as if it were a real one.

A concrete input makes this plain. Take a count of 3 and declared partitions 2 with ROW, 2 with PAGE and 5 with NONE. Under the present lines the first 2 receives its ids and curIndexes becomes [0,1,0]. The second 2 and the 5 are skipped. The creation loop then appends partitions 1 and 3, and the collection holds 2, 2, 5, 1 and 3: five entries for an object that can only have three partitions, two of them never given ids here.

The clustered index case has a second consequence. When the table already has partitions, those with matching numbers take the index's IndexId and compression. With the input above, both entries numbered 2 match the same table partition, so the later one is applied last. The table partition ends up with PAGE, and with whatever IndexId the skipped entry happens to hold, which is probably 0. The entry that lost the numbering step wins the copying step, and that contradiction is hard to justify.

The rule I settle on is that the first entry for a number counts. The present loop already implies it, because only the first entry is given ids, so I am finishing an existing decision. Letting the last entry win would mean taking ids back from an earlier partition or replacing it, and it would change which object carries the identity. The first-entry rule leaves every partition that is numbered today numbered in the same way.

I want the cleanup to happen where the numbers are checked, not where partitions are registered. A filter at registration would have to be repeated for each route by which partitions reach the store or the table, and each copy would need to know the partition count and the numbers already seen. Once the collection itself is clean, later steps can trust it without any test of their own. That is also why the clustered index part only needs its comment brought up to date.

The matching loop moves into a private method, NumberPartitions, which returns the covered slots. ResolveLinks is long, and adding lists of accepted and rejected entries inline would push the purpose of that block further out of sight. The method works on the object through IDataSpaceObject, as the rest of the block does. It takes the compression by reference because a whole-object entry replaces the value chosen just before the call. The slots become bool, which is what the 0 and 1 flags meant anyway.

Partition number 0 needs care. Today the loop stops at the first such entry, takes its DataCompression, clears the collection, and has every partition regenerated. I keep that in the same single pass. When the method meets number 0 it sets the compression, clears the collection and returns an array with no slot covered, so the creation loop fills every number by itself. The separate applyInheritedCompression flag then has nothing left to express and can go.

For example, with a count of 3 and entries 2 with ROW followed by 0 with PAGE, the present lines draw an id for partition 2, then clear everything and create partitions 1, 2 and 3 with PAGE. The new lines do precisely the same, including drawing that first id. Looking for number 0 in a separate pass beforehand would read a little better, but it would stop drawing the unused id and shift every partition id after it. I do not want that difference in a change about invalid entries.

Reporting waits until the walk is finished. If an entry numbered 5 comes before a whole-object entry, today's result is a full regeneration, and an error about 5 would be noise because every individual entry is discarded in that case. Rejected entries are therefore collected first and logged only when the loop completes without meeting number 0. The message names the object, the partition number and the valid upper limit, which is enough to tell a repeated number from one that is out of range.

Removing entries has its own trap, since a collection cannot safely change while it is being enumerated. The method gathers the accepted partitions in a local list and, only if something was rejected, clears the collection and adds the accepted ones back in their original order. Clear and Add are both operations this block already relies on. When all entries are valid the collection is not touched, so existing order is preserved and the generated partitions are still appended after the declared ones.

The bounds stay as they are. A negative number is rejected, a number equal to the count is accepted, and the slot is read only after both range checks pass, so the index is always valid. With a count of 1, an entry numbered 2 is now dropped with an error, where before it stayed in the collection without ids. The block still runs only when tableOrViewId is not 0 and the count is above 0, so an object whose partitions are not built here keeps its entries untouched.

The return value must not move. The summary of ResolveLinks promises that data-space handling never changes the result, and overrides depend on that: PartitionColumn, for one, takes the result of base.ResolveLinks into its own. A dropped partition setting is therefore an error in the log and not a failed object. Discovery mode is unaffected because this whole part is guarded by generate. What callers will notice is the additional errors and the absence of the incomplete partitions.

A test should pin the mixed case first: a count of 3 with 2, 2 and 5 leaves exactly 2, 1 and 3, keeps ROW on partition 2, and records two errors. A second should cover a clustered index with a repeated number over a table that already has partitions, checking that the first setting reaches the table. A third should use a whole-object entry after an out-of-range one and expect three regenerated partitions and no new error. A fully valid list should come through with the same order and ids as before.

@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Returns false when the schema, principal, data type or parent table or view cannot be
-        /// found. The data-space handling that follows never changes the result.
+        /// found. The data-space handling that follows never changes the result, not even when it
+        /// drops a partition whose number does not fit the data space.
         /// </summary>
         internal virtual bool ResolveLinks(bool generate, List<DependentObject> dependentObjects)
         {
@@ -455,8 +456,8 @@
                 }
             }
 
-            // Generate mode only: binds the data space, numbers partitions and registers partition
-            // objects in the store.
+            // Generate mode only: binds the data space, numbers partitions, drops those whose
+            // number is repeated or out of range, and registers partition objects in the store.
             if (this is IDataSpaceObject
                 && generate)
             {
@@ -574,15 +575,6 @@
                     if (tableOrViewId != 0
                         && partitionColumnCount > 0)
                     {
-                        // curIndexes marks which partition numbers, from 1 up to the count, are
-                        // already covered by an existing partition. Slot pn-1 belongs to number
-                        // pn.
-                        int[] curIndexes = new int[partitionColumnCount];
-                        for (int k = 0; k < curIndexes.Length; k++)
-                        {
-                            curIndexes[k] = 0;
-                        }
-
                         // The default compression is NONE. For columnstore indexes, a
                         // DataCompression value of 4 selects COLUMNSTORE_ARCHIVE and any other
                         // value selects COLUMNSTORE.
@@ -600,45 +592,16 @@
                             }
                         }
 
-                        bool applyInheritedCompression = false;
-                        foreach (Partition partition in ((IDataSpaceObject)this).Partitions)
-                        {
-                            // Partition number 0 carries a setting for the whole object. Its
-                            // compression is taken, the list is cleared and every partition is
-                            // regenerated below; the break runs immediately, so the cleared list
-                            // is not enumerated further.
-                            if (partition.PartitionNumber == 0)
-                            {
-                                compression = partition.DataCompression;
-                                ((IDataSpaceObject)this).Partitions.Clear();
-                                applyInheritedCompression = true;
-                                break;
-                            }
-
-                            int pn = partition.PartitionNumber;
-
-                            // Only the first partition with each in-range number receives an id
-                            // and owner ids. For example, with a count of 3 and partitions
-                            // numbered 2, 2 and 5, only the first 2 is numbered, curIndexes
-                            // becomes [0,1,0], and the loop below adds partitions 1 and 3.
-                            if (pn > 0 && pn <= curIndexes.Length && curIndexes[pn - 1] == 0)
-                            {
-                                partition.Id =
-                                    GeneratingHelper.GetNextId(SqlTypes.Partition);
-                                partition.ParentId = tableOrViewId;
-                                partition.IndexId = indexId;
-
-                                curIndexes[pn - 1] = 1;
-                            }
-                        }
-
-                        // Creates a partition for each number that is still unmarked, or for every
-                        // number when a whole-object compression was found. New partitions carry
-                        // the compression chosen above.
-                        for (int k = 0; k < curIndexes.Length; k++)
-                        {
-                            if (curIndexes[k] == 0
-                                || applyInheritedCompression)
+                        // A setting for the whole object replaces the compression chosen above and
+                        // leaves every number uncovered.
+                        bool[] covered = NumberPartitions(
+                            partitionColumnCount, tableOrViewId, indexId, ref compression);
+
+                        // Creates a partition for each number that is still uncovered. New
+                        // partitions carry the resulting compression.
+                        for (int k = 0; k < covered.Length; k++)
+                        {
+                            if (covered[k] == false)
                             {
                                 Partition p = new Partition(DataObjectsStore);
                                 p.Id = GeneratingHelper.GetNextId(SqlTypes.Partition);
@@ -695,7 +658,9 @@
                         {
                             // If the table already has partitions, partitions with matching
                             // numbers take the index's IndexId and compression. Otherwise the
-                            // index's partitions are added to the store as they are.
+                            // index's partitions are added to the store as they are. If they were
+                            // built above, each number occurs only once, so no table partition is
+                            // overwritten by a repeated setting.
                             if (linkedDataSpaceObj.Partitions.Count > 0)
                             {
                                 foreach (Partition p in idxConst.Partitions)
@@ -743,6 +708,68 @@
         }
 
         /// <summary>
+        /// Gives ids and owner ids to the partitions already declared on this IDataSpaceObject and
+        /// returns which numbers they cover; slot pn-1 belongs to number pn. A partition whose
+        /// number is repeated or outside 1 to partitionCount is logged and removed. For example,
+        /// with a count of 3 and partitions numbered 2, 2 and 5, only the first 2 stays and the
+        /// result is [false, true, false].
+        /// </summary>
+        private bool[] NumberPartitions(int partitionCount, int tableOrViewId, int indexId,
+            ref string compression)
+        {
+            IDataSpaceObject dsObj = (IDataSpaceObject)this;
+            bool[] covered = new bool[partitionCount];
+            List<Partition> accepted = new List<Partition>();
+            List<Partition> rejected = new List<Partition>();
+
+            foreach (Partition partition in dsObj.Partitions)
+            {
+                int pn = partition.PartitionNumber;
+
+                // Partition number 0 carries a setting for the whole object. Its compression is
+                // taken and the list is cleared, so the caller regenerates every partition. The
+                // return runs immediately, so the cleared list is not enumerated further.
+                if (pn == 0)
+                {
+                    compression = partition.DataCompression;
+                    dsObj.Partitions.Clear();
+                    return new bool[partitionCount];
+                }
+
+                if (pn < 0 || pn > partitionCount || covered[pn - 1])
+                {
+                    rejected.Add(partition);
+                    continue;
+                }
+
+                partition.Id = GeneratingHelper.GetNextId(SqlTypes.Partition);
+                partition.ParentId = tableOrViewId;
+                partition.IndexId = indexId;
+
+                covered[pn - 1] = true;
+                accepted.Add(partition);
+            }
+
+            if (rejected.Count > 0)
+            {
+                dsObj.Partitions.Clear();
+                foreach (Partition partition in accepted)
+                {
+                    dsObj.Partitions.Add(partition);
+                }
+            }
+
+            foreach (Partition partition in rejected)
+            {
+                DataObjectsStore.SaveError(
+                    string.Format("{0} {1} partition {2} ignored. The number is repeated or outside 1 to {3}.",
+                    ObjectClass, this, partition.PartitionNumber, partitionCount));
+            }
+
+            return covered;
+        }
+
+        /// <summary>
         /// This does nothing by default; only subclasses that override it write anything to the
         /// metadata source.
         /// </summary>
